The plank's tilt has three problems. A tilt that ends against a "Stop" trigger still runs on to MaxAngle, so "Stop" only plays a sound. The last step can carry the plank past MaxAngle whenever the step size does not divide the limit evenly. And a Rotate card played after the tilt is done sets is_rotating for one step, only for the next step to clear it.

Wanted: the tilt lands exactly on MaxAngle, and it ends where it is when the plank enters a "Stop" trigger while tilting. Once a tilt has finished, further Rotate cards do nothing. Fix should still pause an unfinished tilt so that a later Rotate resumes it.

Today FixedUpdate does all the tilting inline. While is_rotating is set and angle is below MaxAngle, it calls transform.RotateAround about rotetatCenter by m_EulerAngleVelocity * Time.deltaTime and adds the same amount to angle. Once angle is no longer below MaxAngle, the next step clears is_rotating. Nothing limits the last increment to what is left. Nothing reacts to the plank reaching a "Stop" object either, apart from the PlayOneShot in OnTriggerEnter, and the comment there says outright that the rotation stops only at MaxAngle.

The overshoot comes from that `angle < MaxAngle` check. The check passes whenever angle is even slightly below the limit, and then a full step is applied. Take a 0.03 s fixed step: 30 degrees per second gives 0.9 degrees per step. After 66 steps angle is 59.4, which is still below 60, so step 67 turns the plank by the full 0.9 to 60.3. Step 68 then clears is_rotating. The plank rests 0.3 degrees past the limit, and angle reports that. With the default 0.02 s step the increment is 0.6 degrees and 100 steps land on 60 only up to float accumulation, so the plank may still go one step over. The old comment in that block claims 100 steps of 0.3 degrees, but 30 times 0.02 is 0.6. That comment is wrong and I correct it while I am in there.

The "Stop" gap is the more visible one. The header says entering a "Stop" trigger plays the assigned sound, and the sound fires at the moment the plank touches the stop. Yet the plank keeps turning through the stop to MaxAngle. A stop that sounds like an impact but does not stop anything looks like a bug in play. What I want is for a "Stop" entered during a tilt to end the tilt at the angle reached, and that ended tilt should count as finished.

The third wart is documented on angle itself. angle is never reset, so the tilt happens at most once. But CardEffectRotate sets is_rotating unconditionally, so on an exhausted plank a Rotate card raises the flag for one fixed step before the else branch clears it. Anything that reads is_rotating in between sees a tilt that never happens. Once a tilt has ended, whether at the limit or against a stop, Rotate should simply leave is_rotating alone.

I pull the per-step work out of FixedUpdate into a StepTilt method, and both ways of ending into one EndTilt method. FixedUpdate then only asks whether is_rotating is set and hands Time.deltaTime over. StepTilt computes remaining as MaxAngle minus angle and takes the smaller of the normal increment and remaining as the step. It turns by that step and adds it. When angle reaches MaxAngle it assigns MaxAngle exactly, which removes any float residue from adding remaining, and calls EndTilt in the same step. If remaining is already zero or less, as it is when a later call arrives on a full tilt, it just calls EndTilt without turning. EndTilt clears is_rotating and sets a new private tiltFinished flag.

I keep RotateAround as the incremental primitive instead of recomputing the pose from a captured start position and rotation. The plank carries a Rigidbody that only becomes kinematic under Fix, so physics may move it between steps. A recomputed pose would teleport over that movement, while the incremental turn composes with it as it does today. Clamping the last increment is the smallest change that removes the overshoot, and it keeps that interplay with physics intact.

The reason for a separate tiltFinished flag rather than reusing angle >= MaxAngle is the stop case. A plank that stops at 24 degrees has angle 24, which is below the limit. Without the flag a later Rotate would push it on through the stop it already hit. I do not want to overwrite angle with MaxAngle to fake the end either, because angle should keep meaning the degrees actually turned. So tiltFinished carries "done" and angle carries "how far".

CardEffectRotate returns early when tiltFinished is set, and otherwise sets is_rotating as before. A fresh plank therefore behaves as today: the first Rotate sets is_rotating to true immediately. The test that asserts is_rotating right after a Rotate keeps passing. A plank that has finished now keeps is_rotating false straight after MousePut(Rotate), not just after the next step. That fits the test that plays Rotate and then asserts is_rotating is false.

Fix needs no change in behaviour, only a comment. It clears is_rotating and makes the Rigidbody kinematic, but it does not touch angle or tiltFinished. So a Fix in mid-tilt is a pause, and a later Rotate resumes from the stored angle up to the remaining degrees. I say that in a comment on CardEffectFix, because Fix is now the one way to halt a tilt that does not finish it. Fix on a finished plank only sets is_rotating to false, which it already is.

In OnTriggerEnter the "Stop" branch still plays the sound first, for every "Stop" entry, just as now. After that it calls EndTilt only when is_rotating is set. A stop the plank touches before any Rotate, or while paused by Fix, therefore does not mark the tilt finished. Ending only an active tilt seems right: a plank that has not started tilting has not been stopped by anything. The Elastic branch above it stays untouched.

Now the edge timing. Under the old code the flag dropped one step after the limit was reached. Under the new code it drops in the step that reaches the limit. With the 0.9 degree example, the plank now turns 0.6 degrees on step 67, angle becomes exactly 60, and is_rotating is false right after that step rather than after step 68. Anything that counts fixed steps until is_rotating goes false will see one step fewer. I think that is correct rather than a regression. Another case: MaxAngle is set in the field initialiser, so remaining is never negative on a fresh plank. The `remaining <= 0f` branch only matters for the theoretical case of StepTilt running after the end, and even then it turns nothing.

For the stop example, take a plank at angle 24 that enters a "Stop" trigger with is_rotating set. Today the sound plays and the plank keeps going to 60 or a little beyond. Under the new code the sound plays, is_rotating goes false and tiltFinished goes true. The plank stays at 24 degrees, and a later Rotate returns without arming anything.

The comments that the change would make false all need updating. The header must say the tilt lands exactly on MaxAngle, ends early on "Stop", and ignores Rotate once finished. The class summary must mention the stop. The angle summary must drop the "next step clears it" sentence. The "Stop" comment in OnTriggerEnter must stop claiming the rotation runs on to MaxAngle. I also put a short summary on MaxAngle stating that the tilt never passes it.

Tests should pin several things. With a 0.03 s step, angle equals MaxAngle exactly after the last step and is_rotating is false in that same step. A second Rotate on a finished plank leaves is_rotating false immediately. Entering a "Stop" while tilting freezes angle below MaxAngle and blocks further Rotate. A "Stop" entered before any Rotate leaves the plank free to tilt later. And Fix followed by Rotate resumes an unfinished tilt to the full limit.

@@ -1,14 +1,17 @@
 /*
  * Rotate arms a tilt that FixedUpdate plays out at 30 degrees per second around the world negative
- * z axis through rotetatCenter, counting degrees in angle and clearing is_rotating once the count
- * reaches MaxAngle. Elastic arms the trigger to push an entering "Player" along the object's up
- * axis, Fix makes the Rigidbody kinematic, and Gravity adds one step of downward force. Entering a
- * "Stop" trigger plays the assigned sound.
+ * z axis through rotetatCenter, counting degrees in angle. The last step is cut to what is left, so
+ * the tilt ends exactly at MaxAngle and clears is_rotating in that same step. Entering a "Stop"
+ * trigger while tilting ends the tilt early at the angle reached. A finished tilt ignores later
+ * Rotate cards, while Fix only pauses an unfinished one. Elastic arms the trigger to push an
+ * entering "Player" along the object's up axis, Fix makes the Rigidbody kinematic, and Gravity adds
+ * one step of downward force. Entering a "Stop" trigger plays the assigned sound.
  */
 using UnityEngine;
 
 /// <summary>
-/// Card target that tips up to MaxAngle degrees around rotetatCenter, then stops.
+/// Card target that tips up to MaxAngle degrees around rotetatCenter, or until it meets a "Stop"
+/// trigger, then stays where the tilt ended.
 /// </summary>
 public class cardEffectExample4 : CardEffect
 {
@@ -22,6 +25,9 @@
     [SerializeField]
     private AudioClip m_Sound;
     private AudioSource m_audioSource;
+    /// <summary>
+    /// Degrees of a full tilt; the last step is clamped so angle never passes it.
+    /// </summary>
     private float MaxAngle = 60;
 
     /// <summary>
@@ -35,10 +41,16 @@
 
     public bool can_elastic;
     /// <summary>
-    /// angle is never reset, so the tilt happens at most once; a later Rotate card sets is_rotating
-    /// and the next step clears it.
+    /// Degrees tilted so far, never more than MaxAngle. angle is never reset, so the tilt happens at
+    /// most once.
     /// </summary>
     float angle = 0;
+
+    /// <summary>
+    /// Set once the tilt has ended, at MaxAngle or against a "Stop" trigger. A finished tilt keeps
+    /// is_rotating false when later Rotate cards are put on it.
+    /// </summary>
+    private bool tiltFinished;
 
     // Start is called before the first frame update
 
@@ -56,19 +68,42 @@
     private void FixedUpdate()
     {
         if (is_rotating) {
-            if (angle < MaxAngle)
-            {
-                // 60 degrees at 30 degrees per second takes 2 s, which is 100 steps of 0.3 degrees
-                // with a 0.02 s fixed step.
-                transform.RotateAround(rotetatCenter.transform.position, -Vector3.forward, m_EulerAngleVelocity * Time.deltaTime);
-                angle += m_EulerAngleVelocity * Time.deltaTime;
-            }
-            else {
-                is_rotating = false;
-            }
-            
-        }
-       
+            StepTilt(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns the object by one step of the tilt, never past MaxAngle, and ends the tilt in the step
+    /// that reaches the limit.
+    /// </summary>
+    private void StepTilt(float deltaTime)
+    {
+        float remaining = MaxAngle - angle;
+        if (remaining <= 0f)
+        {
+            EndTilt();
+            return;
+        }
+        // 60 degrees at 30 degrees per second takes 2 s, which is 100 steps of 0.6 degrees with a
+        // 0.02 s fixed step. The last step is cut to what is left, so a step size that does not
+        // divide MaxAngle cannot carry the object past it.
+        float step = Mathf.Min(m_EulerAngleVelocity * deltaTime, remaining);
+        transform.RotateAround(rotetatCenter.transform.position, -Vector3.forward, step);
+        angle += step;
+        if (angle >= MaxAngle)
+        {
+            angle = MaxAngle;
+            EndTilt();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tilt where it is; later Rotate cards leave it there.
+    /// </summary>
+    private void EndTilt()
+    {
+        is_rotating = false;
+        tiltFinished = true;
     }
     public override bool CanPutCard(Card.cardType cardType)
     {
@@ -105,6 +140,11 @@
     //旋转
     private void CardEffectRotate()
     {
+        // A finished tilt stays where it ended; only a new tilt, or one paused by Fix, is armed.
+        if (tiltFinished)
+        {
+            return;
+        }
         is_rotating = true;
     }
     //重力
@@ -120,6 +160,8 @@
     //固定”
     private void CardEffectFix()
     {
+        // Only pauses the tilt: angle is kept and the tilt is not finished, so a later Rotate card
+        // resumes it.
         is_rotating = false;
         this.GetComponent<Rigidbody>().isKinematic = true;
     }
@@ -144,9 +186,13 @@
         }
         if (other.CompareTag("Stop"))
         {
-            // Only the sound here; reaching "Stop" does not end the rotation, which stops only at
-            // MaxAngle.
             m_audioSource.PlayOneShot(m_Sound);
+            if (is_rotating)
+            {
+                // The stop holds the object at the angle reached so far, and the tilt counts as
+                // finished. A stop met while not tilting leaves the tilt free to start later.
+                EndTilt();
+            }
         }
 
     }
